When a wait in the area map or item bag follow-up tests runs out, the failure only says that true was expected and false came. The longer waits join two demands, a repeated request and what is on screen, so nobody can tell which one was missed. If the item to be used is absent from the opened bag, the test dies with a bare LINQ exception. Each of these failures should say what was awaited and what the map or bag held at that moment, and a failed wait should also give the server log. What the tests demand must stay the same.

Every wait here has the shape `Assert.True(GameWorld.RunUntil(...))`. `RunUntil` hands back a bool and the assertion gets nothing else, so a condition that never holds ends as a plain true/false mismatch. The information a maintainer needs exists at that moment, in `world.ServerLog` and in the icons or slots that `ShopAndItemTests.All` finds, but it is thrown away. The worst cases are the two waits that join a count of requests with a look at the screen: a map that never asks the server again and a map that asks but draws no icon fail identically.

Take the wait after the battle. Suppose `regionMap` has been requested only once and no icon is present. Splitting the log on `_slg_regionMap` gives two pieces, the comparison with 3 is false, and the report is that False is not True. With the new lines the same situation reports that the map asked for a second time with dungeon 610802 on it was not reached, then the loaded scene, `dungeons []`, `1 regionMap requests` and the log itself. If the second request did go out, the line reads `2 regionMap requests` beside the empty brackets, which points at the drawing and not at the request.

The bag behaves the same way. If the reload lists only 200101 and 200102 while `kept` is longer, the wait runs out and `Assert.Equal(kept, listed())` is never reached, although that is the one line that would print the ids. So the most useful comparison in the test is silent exactly when the count is wrong. Now the wait's own message carries `items [200101,200102]` and the number of `getMaterialList` requests, and the equality check still follows for the case where the count is right but the ids differ.

The simplest remedy would be a second argument to each `Assert.True`. I prefer one small helper, `WaitFor`, because every wait needs the same three parts and because a message passed directly is built on passing runs too. The helper takes the description of the state as a function and calls it only once the wait has failed, so it shows the state at the end of the wait and costs nothing otherwise. Inside it I wrap the condition in a lambda of its own instead of passing the delegate along, so it does not matter which delegate type `RunUntil` declares.

Counting requests by `Split(...).Length == 3` is also awkward to read, since three pieces mean two requests. The messages need the real number, so I put the count in `Requests`, which subtracts one, and let the conditions compare with 2. That is the same demand: three pieces before, two occurrences now. The joined conditions stay joined, because splitting them into consecutive waits would no longer require both to hold at the same moment.

The lookup of item 203501 is not a wait, but it fails just as poorly: `First` throws that no element matches, without saying what the bag did list. `FirstOrDefault` followed by an assertion keeps the test failing at the same point and names the ids. For this `listed` has to be defined before the lookup; it is a function, so moving it up changes nothing about when the later calls read the slots. That message is built even when the item is present, which is a single cheap read. `listed` skips slots whose `itemData` is null, so the message shows filled slots only, which is what the final comparison looks at as well.

One limit remains. If a condition itself throws, for example because `Popup()` finds nothing and the member access fails, that exception still passes through `WaitFor` as it does today; swallowing it would hide a different fault. No new test is needed, since these are the tests. What has to be checked is that both still pass, and that temporarily awaiting a wrong id produces the readable message.

@@ -6,6 +6,27 @@
 
 public class BattleAndItemFollowUpTests
 {
+	// Runs the game until the condition holds; if it never does, the failure tells what was awaited, what was there
+	// instead and what the server was asked.
+	static void WaitFor(GameWorld world, string awaited, System.Func<bool> condition, System.Func<string> found)
+	{
+		bool met = GameWorld.RunUntil(() => condition());
+		Assert.True(met, met ? "" : "Not reached: " + awaited + "\nFound: " + found() + "\nServer log:\n" + world.ServerLog.ToString());
+	}
+
+	// How many times the server log names this request.
+	static int Requests(GameWorld world, string name)
+	{
+		return world.ServerLog.ToString().Split("_slg_" + name).Length - 1;
+	}
+
+	// The area map as it stands, for the failure messages.
+	static string MapState(GameWorld world)
+	{
+		return "scene " + Application.loadedLevelName + ", dungeons [" + string.Join(",", ShopAndItemTests.All<IconModel>().Select(m => m.mId))
+			+ "], " + Requests(world, "regionMap") + " regionMap requests";
+	}
+
 	// The area map as the house's facility opens it (Scene_UI_Area: the area's controller, the patrol panel holding its
 	// model): a tap on a dungeon shows it, "carry out" fights its battle, whose OK brings the map back for that region.
 	[Fact]
@@ -24,14 +45,16 @@
 			PlayerPrefs.SetInt("WorldMap_RegionId", 610800);
 			GameWorld.Manager<AreaSceneSingltonControler>().Open();
 			IconModel pool = null;
-			Assert.True(GameWorld.RunUntil(() => (pool = ShopAndItemTests.All<IconModel>().FirstOrDefault(m => m.mId == 610802)) != null));
+			WaitFor(world, "dungeon 610802 on the opened map",
+				() => (pool = ShopAndItemTests.All<IconModel>().FirstOrDefault(m => m.mId == 610802)) != null, () => MapState(world));
 			pool.SendMessage("OnClick");   // the icon's button message
 			Assert.Equal("Pool", GameObject.Find("AreaRoot/mName").GetComponent<UILabel>().text);
 			GameObject.Find("AreaRoot").SendMessage("Carry", GameObject.Find("AreaRoot/mCarry"));
 			BattleTests.Open<NvUIBattleReward>().SendMessage("OnOk");
 			Assert.Contains("dungeon_id = 610802", world.ServerLog.ToString());
-			Assert.True(GameWorld.RunUntil(() => world.ServerLog.ToString().Split("_slg_regionMap").Length == 3
-				&& ShopAndItemTests.All<IconModel>().Any(m => m.mId == 610802)));
+			WaitFor(world, "the map asked for a second time, with dungeon 610802 on it",
+				() => Requests(world, "regionMap") == 2 && ShopAndItemTests.All<IconModel>().Any(m => m.mId == 610802),
+				() => MapState(world));
 			Assert.Equal("Scene_UI_Area", Application.loadedLevelName);
 		}
 	}
@@ -48,14 +71,20 @@
 		{
 			GameWorld.LogIn(1001);
 			NvItemUISceneView view = ShopAndItemTests.OpenItems().m_ItemUISceneView;
-			view.SendMessage("OnListItemSelected", ShopAndItemTests.All<NvScrollItem>().First(s => s.mItemId == 203501).gameObject);
+			System.Func<int[]> listed = () => ShopAndItemTests.All<NvScrollItem>().Where(s => s.itemData != null)
+				.Select(s => s.mItemId).OrderBy(i => i).ToArray();
+			System.Func<string> bagState = () => "items [" + string.Join(",", listed()) + "], "
+				+ Requests(world, "getMaterialList") + " getMaterialList requests";
+			NvScrollItem used = ShopAndItemTests.All<NvScrollItem>().FirstOrDefault(s => s.mItemId == 203501);
+			Assert.True(used != null, "Item 203501 is not in the opened bag. Found: " + bagState());
+			view.SendMessage("OnListItemSelected", used.gameObject);
 			view.m_btnFunctionGroup[1].SendMessage("OnClick");
-			Assert.True(GameWorld.RunUntil(() => ShopAndItemTests.Popup().mBtnMultiOK.visible));
+			WaitFor(world, "the OK button of the pop-up after using item 203501",
+				() => ShopAndItemTests.Popup().mBtnMultiOK.visible, bagState);
 			world.Reply("getMaterialList", items + "}");
 			ShopAndItemTests.Popup().mBtnMultiOK.SendMessage("OnClick");
-			System.Func<int[]> listed = () => ShopAndItemTests.All<NvScrollItem>().Where(s => s.itemData != null)
-				.Select(s => s.mItemId).OrderBy(i => i).ToArray();
-			Assert.True(GameWorld.RunUntil(() => world.ServerLog.ToString().Split("_slg_getMaterialList").Length == 3 && listed().Length == kept.Length));
+			WaitFor(world, "the bag asked for a second time, listing " + kept.Length + " items",
+				() => Requests(world, "getMaterialList") == 2 && listed().Length == kept.Length, bagState);
 			Assert.Equal(kept, listed());
 		}
 	}
